Changing the device password (command 1072) or setting its system time (command 1012) sends the command on a single click. This differs from the server-address change, which asks first. A stray click can overwrite these settings. Both actions should ask for confirmation before sending, just as the server change does.

Right now `uiSymbolButton26_Click` builds a 1072 packet with `"NewPW=" + uiTextBox4.Text` and passes it straight to `ClassA.HJ212.SetPackages`. `uiSymbolButton30_Click` works the same way: it sends a 1012 packet with `"SystemTime="` plus the picker value formatted as `yyyyMMddHHmmss`. Neither handler checks with the user. Both change persistent state on the remote unit, and a wrong click is awkward to undo. A wrong password can lock later commands out, and a wrong clock skews the timestamps of every record. The server change in `uiSymbolButton41_Click` already guards itself with `ShowAskDialog("确定修改服务器", true)`. So the page is inconsistent about which setting changes get a second look.

I am reusing that exact pattern rather than inventing something new. Each handler calls `ShowAskDialog` with its own prompt, "确定修改密码" or "确定设置系统时间", and shows `ShowSuccessTip("确认", 1000, true)` when the user confirms. On cancel it returns without sending. The `if/else return` layout from the server handler stays as it is, so all three confirmed actions read alike. A shared helper would also work, but the repetition is small, and keeping the existing shape makes the handlers easy to compare. Read-only queries such as 1011, 1061 or 1063 stay one-click, since they change nothing.

The packet contents do not change. For example, with `uiTextBox4.Text` as "abc", the button today sends CP "NewPW=abc" under 1072 at once. After the change it sends the same CP only after the user answers yes, and it sends nothing on cancel. Likewise, with the picker at 2024-01-01 12:00:00, the CP stays "SystemTime=20240101120000". It now goes out only after confirmation. The PW, MN and flag "5" arguments are untouched. The `uiSymbolButton33` "now" button only fills the picker, so it needs no prompt.

A test should pin down two cases for both handlers. When the dialog is declined, `SetPackages` must not be called. When it is accepted, it must be called with the same CP string as before.

@@ -8,6 +8,14 @@
 
         private void uiSymbolButton26_Click(object sender, System.EventArgs e)
         {
+            if (ShowAskDialog("确定修改密码", true))
+            {
+                ShowSuccessTip("确认", 1000, true);
+            }
+            else
+            {
+                return;
+            }
             ClassA.HJ212.SetPackages(uiLabel28.Text.Substring(uiLabel28.Text.IndexOf('=') + 1), "1072", uiTextBox7.Text, uiTextBox8.Text, "5", "NewPW=" + uiTextBox4.Text, null);
         }
 
@@ -23,6 +31,14 @@
 
         private void uiSymbolButton30_Click(object sender, System.EventArgs e)
         {
+            if (ShowAskDialog("确定设置系统时间", true))
+            {
+                ShowSuccessTip("确认", 1000, true);
+            }
+            else
+            {
+                return;
+            }
             ClassA.HJ212.SetPackages(uiLabel28.Text.Substring(uiLabel28.Text.IndexOf('=') + 1), "1012", uiTextBox7.Text, uiTextBox8.Text, "5", "SystemTime=" + uiDatetimePicker2.Value.ToString("yyyyMMddHHmmss"), null);
         }
 
